The zoom-in screen fades all five of its pieces in lockstep: every piece gets the same progress value on every frame, so the screen appears and disappears as one flat block and nothing leads the eye. I want a cascade. On the way in, the menu piece should lead, then the mode name, then the score number together with its label, then the next score number. On the way out, the order should reverse. Neither fade may take longer than today, and every piece must still start at 0 and finish at 1, never going outside that range.

Today both fade updates do the same thing: they call the base class and then pass the incoming t, untouched, to zoomInComponent, zoomInModeName, zoomInScoreNumber, zoomInScoreLabel and zoomInNextScoreNumber. The comments there say so outright, that the components animate in step. That is why the screen moves as a single block. There is a fixed order of calls, but it has no visual meaning, because every call in a frame carries the same number.

So the need is not in the individual components. Each one already knows how to draw itself for a given progress value. What is missing is a mapping, owned by this controller, from the progress of the whole fade to the progress of one piece. If that mapping lives here, no component has to know about its neighbours, and the look of each individual animation stays its own business.

The mapping I want is a shifted and compressed window. A share of the fade, 0.4, is spread over the start times, and each piece then runs its full animation in the remaining 0.6. A piece at step s of 3 starts at 0.4 times s/3, and its progress is t minus that start, divided by 0.6, clamped to the range from 0 to 1. The first piece starts at once and is done at 0.6; the last starts at 0.4 and finishes exactly when the fade does. The whole fade therefore keeps its length, and each piece simply moves about 1.67 times as fast.

There are five components but only four steps. The score number and its label read as one unit, and a number sliding in ahead of the word that explains it would look like a glitch rather than a cascade. They share step 2. The menu component is step 0, the mode name is step 1 and the next score number is step 3, which follows the order in which the calls are already made.

Take t = 0.5 during fade-in. Under the present lines all five components receive 0.5. Under the new ones the menu component receives about 0.833, the mode name about 0.611, the score number and label about 0.389 each, and the next score number about 0.167. At t = 0.1 the contrast is sharper: today everyone gets 0.1, while in the cascade the menu component gets about 0.167 and the other four are held at 0.

Fade-out uses the same mapping with the step mirrored, that is 3 minus the step. At t = 0.5 the next score number is then at about 0.833 and the menu component at about 0.167, so what came in last leaves first. I prefer mirroring over a second set of step numbers, because two sets could drift apart and the exit is meant to be the entrance run backwards.

I could leave the direct calls alone and put a step number into each of the ten update calls. It is the smaller route, but the grouping would then be written out twice, and the same five names would still be repeated across six methods where order has so far been harmless. Once order and step carry meaning, I want them stated in one place. So I describe each component once, with its step and its six fade calls, in an array called cascadeParts, and let each phase walk that array.

I do not want to lean on a shared base type for the five components. They probably have one, given that their fade methods line up so neatly, but that would have to be checked, and nothing in this controller relies on it today. Small lambdas that call the same methods as now need no such assumption. They also read the component field at the moment of the call, so a component that Start fails to find still gets its error logged there, and the failure still surfaces in the first fade phase rather than in the middle of Start.

A more elaborate cascade would also delay each component's enterFadeIn until its turn and call leaveFadeIn as soon as its window closes. I decide against it. The canvas is switched on at the beginning of enterFadeIn, so a component that has not entered yet would be on screen in whatever state it was last left in. Entering all five up front and holding the waiting ones at progress 0 avoids that. Leaving them all together at the end likewise keeps the timing of those calls as it is now, in case a component does more than animate there.

The end points deserve care. At t = 0 every start is at or after 0, so every piece gets 0. At t = 1 the last step computes 1 minus 0.4 over 1 minus 0.4, which is 1, and the earlier steps exceed 1 and are clamped. To keep that last case clean in floating point I divide the step by the step count first and multiply by the stagger afterwards, so step 3 gives a factor of exactly 1 and the numerator matches the denominator.

Clamping is a small difference in its own right: if the base class ever passes a value slightly above 1 or below 0, the components see that today and will not any more. I consider that right for a window function, since without the clamp the waiting pieces would receive negative progress. I also assume t rises from 0 to 1 in fade-out as it does in fade-in, which is probable but has to be checked in the base class. If it falls instead, the end points still hold and only the direction of the exit order would need flipping.

The array has to exist before the first fade phase. I build it in Start after the component lookups and just before the canvas is turned off, so setup reads from top to bottom. The program adds this controller to a canvas by type and passes it nothing else, so there is no caller to adapt. The stagger and the last step number become private constants; I see no reason yet to open them up as settings, and a constant cannot be set to 1 and turn the division into a division by zero.

The canvas handling stays where it is. It is still enabled before any component enters fade-in, and still disabled only after the walk over all parts in leaveFadeOut, so the comment about the last frame of the exit remains true. The comments in the two update methods do become false, since they promise the same t for everyone, and the summary at the top should mention the steps next to the fixed order.

A test should pin down the mapping more than the look. With components that record what they receive, fade-in at 0 should give five zeros and at 1 five ones, and 0.5 should give the four distinct values above with the number and label equal. Fade-out at 0.5 should give the same values mirrored. I would also check that progress never decreases for any piece as t rises, that each enter and leave call arrives once per phase for all five in the listed order, and that the canvas is off only after the last leaveFadeOut.

@@ -2,7 +2,9 @@
  * Controls the zoom-in screen shown in the ModeView state. Start registers for menu events, fills
  * the base controller's active and inactive state lists, finds the five zoom-in child components
  * and turns the canvas off. Each fade phase runs the base class first and then the same phase on
- * all five components in a fixed order. The canvas is switched on at the start of fade-in and off
+ * all five components in the order of cascadeParts. The fades are staggered: fade-in starts the
+ * components step by step and fade-out runs the steps in reverse, both within the length of the
+ * whole fade. The canvas is switched on at the start of fade-in and off
  * only after fade-out completes. Menu events carry the focused mode button, and its mode is copied
  * to the menu component.
  */
@@ -16,6 +18,28 @@
 	private ZoomInScoreLabel zoomInScoreLabel;
 	private ZoomInNextScoreNumber zoomInNextScoreNumber;
 	
+	// share of a fade that lies between the start of the first and the start of the last step
+	private const float cascadeStagger = 0.4f;
+	
+	// steps count from 0, components with the same step animate together
+	private const int lastCascadeStep = 3;
+	
+	/// <summary>
+	/// One zoom in component as the cascade sees it: its step and its fade functions.
+	/// </summary>
+	private class CascadePart
+	{
+		public int step;
+		public System.Action enterFadeIn;
+		public System.Action<float> updateFadeIn;
+		public System.Action leaveFadeIn;
+		public System.Action enterFadeOut;
+		public System.Action<float> updateFadeOut;
+		public System.Action leaveFadeOut;
+	}
+	
+	private CascadePart[] cascadeParts;
+	
 	// menu events
 	private ModeType currentlyFocusedMode;
 	
@@ -77,6 +101,8 @@
 			Debug.LogError("Failed to find zoom in next score number component");
 		}
 
+		this.cascadeParts = this.createCascadeParts();
+
 		// start disabled
 		this.canvas.enabled = false;
 	}
@@ -89,6 +115,61 @@
 	{
 		// menu events
 		this.registerEventListener(typeof(CEMenuEvent), this.menuEventListener, false);	
+	}
+	
+	/// <summary>
+	/// Lists the components in the order every fade phase visits them, with their cascade steps.
+	/// </summary>
+	private CascadePart[] createCascadeParts()
+	{
+		return new CascadePart[] {
+			new CascadePart {
+				step = 0,
+				enterFadeIn = () => this.zoomInComponent.enterFadeIn(),
+				updateFadeIn = (t) => this.zoomInComponent.updateFadeIn(t),
+				leaveFadeIn = () => this.zoomInComponent.leaveFadeIn(),
+				enterFadeOut = () => this.zoomInComponent.enterFadeOut(),
+				updateFadeOut = (t) => this.zoomInComponent.updateFadeOut(t),
+				leaveFadeOut = () => this.zoomInComponent.leaveFadeOut()
+			},
+			new CascadePart {
+				step = 1,
+				enterFadeIn = () => this.zoomInModeName.enterFadeIn(),
+				updateFadeIn = (t) => this.zoomInModeName.updateFadeIn(t),
+				leaveFadeIn = () => this.zoomInModeName.leaveFadeIn(),
+				enterFadeOut = () => this.zoomInModeName.enterFadeOut(),
+				updateFadeOut = (t) => this.zoomInModeName.updateFadeOut(t),
+				leaveFadeOut = () => this.zoomInModeName.leaveFadeOut()
+			},
+			// the score number and its label belong together and share a step
+			new CascadePart {
+				step = 2,
+				enterFadeIn = () => this.zoomInScoreNumber.enterFadeIn(),
+				updateFadeIn = (t) => this.zoomInScoreNumber.updateFadeIn(t),
+				leaveFadeIn = () => this.zoomInScoreNumber.leaveFadeIn(),
+				enterFadeOut = () => this.zoomInScoreNumber.enterFadeOut(),
+				updateFadeOut = (t) => this.zoomInScoreNumber.updateFadeOut(t),
+				leaveFadeOut = () => this.zoomInScoreNumber.leaveFadeOut()
+			},
+			new CascadePart {
+				step = 2,
+				enterFadeIn = () => this.zoomInScoreLabel.enterFadeIn(),
+				updateFadeIn = (t) => this.zoomInScoreLabel.updateFadeIn(t),
+				leaveFadeIn = () => this.zoomInScoreLabel.leaveFadeIn(),
+				enterFadeOut = () => this.zoomInScoreLabel.enterFadeOut(),
+				updateFadeOut = (t) => this.zoomInScoreLabel.updateFadeOut(t),
+				leaveFadeOut = () => this.zoomInScoreLabel.leaveFadeOut()
+			},
+			new CascadePart {
+				step = lastCascadeStep,
+				enterFadeIn = () => this.zoomInNextScoreNumber.enterFadeIn(),
+				updateFadeIn = (t) => this.zoomInNextScoreNumber.updateFadeIn(t),
+				leaveFadeIn = () => this.zoomInNextScoreNumber.leaveFadeIn(),
+				enterFadeOut = () => this.zoomInNextScoreNumber.enterFadeOut(),
+				updateFadeOut = (t) => this.zoomInNextScoreNumber.updateFadeOut(t),
+				leaveFadeOut = () => this.zoomInNextScoreNumber.leaveFadeOut()
+			}
+		};
 	}
 	
 	protected override void onStateTransitionBegin()
@@ -118,74 +199,72 @@
 		// frames are visible; it stays on through fade-out.
 		this.canvas.enabled = true;
 		
-		this.zoomInComponent.enterFadeIn();
-		this.zoomInModeName.enterFadeIn();
-		this.zoomInScoreNumber.enterFadeIn();
-		this.zoomInScoreLabel.enterFadeIn();
-		this.zoomInNextScoreNumber.enterFadeIn();
+		// All parts enter now; the later steps are held at progress 0 until their turn.
+		foreach (CascadePart part in this.cascadeParts) {
+			part.enterFadeIn();
+		}
 	}
 	
 	protected override void updateFadeIn(float t)
 	{
 		base.updateFadeIn(t);
 		
-		// All five components receive the same t, so they animate in step.
-		this.zoomInComponent.updateFadeIn(t);
-		this.zoomInModeName.updateFadeIn(t);
-		this.zoomInScoreNumber.updateFadeIn(t);
-		this.zoomInScoreLabel.updateFadeIn(t);
-		this.zoomInNextScoreNumber.updateFadeIn(t);
+		foreach (CascadePart part in this.cascadeParts) {
+			part.updateFadeIn(cascadeProgress(t, part.step));
+		}
 	}
 	
 	protected override void leaveFadeIn()
 	{
 		base.leaveFadeIn();
 		
-		this.zoomInComponent.leaveFadeIn();
-		this.zoomInModeName.leaveFadeIn();
-		this.zoomInScoreNumber.leaveFadeIn();
-		this.zoomInScoreLabel.leaveFadeIn();
-		this.zoomInNextScoreNumber.leaveFadeIn();
+		foreach (CascadePart part in this.cascadeParts) {
+			part.leaveFadeIn();
+		}
 	}
 	
 	protected override void enterFadeOut()
 	{
 		base.enterFadeOut();
 		
-		this.zoomInComponent.enterFadeOut();
-		this.zoomInModeName.enterFadeOut();
-		this.zoomInScoreNumber.enterFadeOut();
-		this.zoomInScoreLabel.enterFadeOut();
-		this.zoomInNextScoreNumber.enterFadeOut();
+		foreach (CascadePart part in this.cascadeParts) {
+			part.enterFadeOut();
+		}
 	}
 	
 	protected override void updateFadeOut(float t)
 	{
 		base.updateFadeOut(t);
 		
-		// Fade-out also hands the same t to every component, which keeps them in step until the
-		// canvas is turned off.
-		this.zoomInComponent.updateFadeOut(t);
-		this.zoomInModeName.updateFadeOut(t);
-		this.zoomInScoreNumber.updateFadeOut(t);
-		this.zoomInScoreLabel.updateFadeOut(t);
-		this.zoomInNextScoreNumber.updateFadeOut(t);
+		// The steps are mirrored, so the part that came in last leaves first.
+		foreach (CascadePart part in this.cascadeParts) {
+			part.updateFadeOut(cascadeProgress(t, lastCascadeStep - part.step));
+		}
 	}
 	
 	protected override void leaveFadeOut()
 	{
 		base.leaveFadeOut();
 		
-		this.zoomInComponent.leaveFadeOut();
-		this.zoomInModeName.leaveFadeOut();
-		this.zoomInScoreNumber.leaveFadeOut();
-		this.zoomInScoreLabel.leaveFadeOut();
-		this.zoomInNextScoreNumber.leaveFadeOut();
+		foreach (CascadePart part in this.cascadeParts) {
+			part.leaveFadeOut();
+		}
 		// Disabled only after every component has finished fade-out, so the last frame of the exit
 		// animation is still drawn.
 		this.canvas.enabled = false;
 	}
 	
+	/// <summary>
+	/// Maps the progress of the whole fade to the progress of one step. Every step gets a window
+	/// of the same length; step 0 opens at 0 and the last step closes at 1.
+	/// </summary>
+	private static float cascadeProgress(float t, int step)
+	{
+		float start = cascadeStagger * ((float)step / lastCascadeStep);
+		
+		return Mathf.Clamp01((t - start) / (1f - cascadeStagger));
+	}
+	
 	private void menuEventListener(ConvexEvent e)
 	{
 		CEMenuEvent menuEvent = e as CEMenuEvent;
